Both split methods in `TaskSplitHelper` read the caller's list live while they build the result. If another thread changes that list in the meantime, the chunked split stops early and returns only the chunks finished so far, and the round-robin split can skip or repeat items or leave groups empty. Callers treat the result as the full work list, so missing items are simply never processed. Each split should reflect one consistent set of items, those present when it starts, whatever happens to the list afterwards. Results for unchanging lists must stay the same.

Both methods take a `List<T>` and walk it directly while they build the sublists. That is harmless as long as nobody touches the list, but neither method fixes the set of items it is splitting. The result therefore depends on what other threads do to the list during the loop. I know that keyword code feeds the chunked split straight into a `Parallel.ForEach` and works through whatever chunks come back, so an item missing from the result is an item nobody handles. Whether those particular lists are ever shared between threads still has to be checked.

In `SplitCollectionsByPer` the weak point is the `foreach` over `aUuids`. A list enumerator throws `InvalidOperationException` once the list has changed under it. The method catches exceptions and returns what it has built, and here that is less than it seems: `kids`, the chunk being filled, only reaches `llist` when the next item overflows it or after the loop ends. An interrupted loop therefore loses the unread items and also the items already read into the open chunk.

Take seven items, 0 to 6, with `perCount` 3, and let another thread append an item just after item 4 has been read. At that moment `llist` holds [0,1,2] and `kids` holds [3,4]. The next step of the `foreach` throws, and the caller gets [0,1,2] alone, so four of the original seven items are gone. With the new lines the seven items are copied first, and the same append changes nothing: the result is [0,1,2], [3,4,5], [6].

`SplitCollectionsByGroup` fails more quietly. It stores `count` once to create the groups, but the filling loop tests `aUuids.Count` again on each pass and indexes the live list. Take a, b, c, d with `groupCount` 2, and let a be removed after a and b are dealt. The list is now b, c, d, so index 2 yields d and the loop ends. The result is [a,d], [b]; c has vanished and no exception marks it. Working from a copy gives [a,c], [b,d].

The two readings of the size can also disagree with each other. With two items and `groupCount` 4, two lists are created; if the list grows to three before the second loop, index 2 points past the end of `llist` and throws. If the list shrinks instead, some groups stay empty, although the summary promises that none do. Creating and filling the groups from one fixed `count` removes both cases, and the argument in that comment about every slot existing becomes true without conditions.

So each method copies the input right after its guard and never looks at `aUuids` again. I use `GetRange(0, aUuids.Count)` because it copies a stated number of items, which means an append between reading the size and copying does no harm. Locking inside the helper would not help, since it would only work if every writer took the same lock, and the helper has no way to know which one that is. Catching the exception and retrying would not help the round-robin case either, because skipped items raise nothing.

For the chunked split I cut ranges from the copy instead of running the old loop over it. Once the size is fixed, each chunk's length is simply the smaller of `perCount` and what remains, so a chunk enters `llist` complete and there is no open one to lose. The separate branch for short input also becomes unnecessary: two items with `perCount` 3 give one range of two. Advancing `start` by the actual `size` rather than by `perCount` keeps the sum within the item count, even for a very large `perCount`.

The copy is not a substitute for proper synchronisation. `List<T>` gives no guarantee while it is being written to, so a change landing during the copy itself can still interfere, only in a much shorter window. If the list shrinks between the size being read and the copy, `GetRange` throws, and because nothing has been built yet the result is empty rather than partial. I want the header comment to say that. The price is one extra shallow copy per call, which is small beside the sublists already being built.

For a list that nobody changes, the outcome is the same as today: same chunks, same groups, same order, and new sublists that do not share storage with the input. Items appended after the copy are left out, which both summaries should mention. The guard for null, empty or non-positive arguments stays as it is.

Tests should pin the ordinary results: seven items by three in both methods, input shorter than, equal to and an exact multiple of `perCount`, a `perCount` of `int.MaxValue`, and more groups than items. The interleaving is hard to force deterministically, since neither method calls back into the caller. A stress test with a thread appending to the list, checking that the original items each appear exactly once, is a reasonable extra, but it should not be the only protection.

@@ -1,7 +1,9 @@
 /*
  * Splits a list into sublists in two ways: consecutive chunks of a fixed size, or a fixed number
- * of groups filled round-robin. Both return an empty outer list for null or empty input or a
- * non-positive count. On an exception, both log it and return whatever was built so far.
+ * of groups filled round-robin. Both work on a copy of the input taken at the start, so changes
+ * made to the list after that do not affect the result. Both return an empty outer list for null
+ * or empty input or a non-positive count. On an exception, both log it and return whatever was
+ * built so far, which is nothing if the copy itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Fills consecutive chunks of perCount items; for example, 7 items with perCount 3 give
-        /// [0,1,2], [3,4,5], [6]. The final partial chunk is added after the loop, and input no
-        /// longer than perCount yields one chunk.
+        /// [0,1,2], [3,4,5], [6]. Chunks are cut from a copy of aUuids, so items added to it
+        /// later are not included. The last chunk holds whatever is left, and input no longer
+        /// than perCount yields one chunk.
         /// </summary>
         public static List<List<T>> SplitCollectionsByPer(List<T> aUuids, int perCount)
         {
@@ -24,28 +27,15 @@
             {
                 if (aUuids == null || aUuids.Count == 0 || perCount <= 0)
                     return new List<List<T>>();
-                List<T> kids = new List<T>();
-                if (aUuids.Count > perCount)
+                // Read the caller's list only once; it may change while the chunks are built.
+                List<T> items = aUuids.GetRange(0, aUuids.Count);
+                int start = 0;
+                while (start < items.Count)
                 {
-                    foreach (T obj in aUuids)
-                    {
-                        if (kids.Count < perCount)
-                        {
-                            kids.Add(obj);
-
-                        }
-                        else
-                        {
-                            llist.Add(kids);
-                            kids = new List<T>();
-                            kids.Add(obj);
-                        }
-                    }
+                    int size = Math.Min(perCount, items.Count - start);
+                    llist.Add(items.GetRange(start, size));
+                    start += size;
                 }
-                else
-                    kids.AddRange(aUuids);
-                if (kids.Count > 0)
-                    llist.Add(kids);
             }
             catch (Exception ex)
             {
@@ -57,9 +47,10 @@
 
         /// <summary>
         /// Deals items round-robin by index modulo groupCount; for example, 7 items into 3 groups
-        /// give [0,3,6], [1,4], [2,5]. Only min(groupCount, count) lists are created. Since i is
-        /// below count, i % groupCount is below both limits, so every slot exists and no group is
-        /// left empty.
+        /// give [0,3,6], [1,4], [2,5]. Only min(groupCount, count) lists are created, where count
+        /// is the size of a copy of aUuids; items added to aUuids later are not included. Since i
+        /// is below count, i % groupCount is below both limits, so every slot exists and no group
+        /// is left empty.
         /// </summary>
         public static List<List<T>> SplitCollectionsByGroup(List<T> aUuids, int groupCount)
         {
@@ -68,16 +59,18 @@
             {
                 if (aUuids == null || aUuids.Count == 0 || groupCount <= 0)
                     return new List<List<T>>();
-                int count = aUuids.Count;
+                // Create and fill the groups from the same copy, so that both loops agree on count.
+                List<T> items = aUuids.GetRange(0, aUuids.Count);
+                int count = items.Count;
                 for (int i = 0; i < groupCount && i < count; i++)
                 {
                     List<T> ntbs = new List<T>();
                     llist.Add(ntbs);
                 }
-                for (int i = 0; i < aUuids.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     int index = i % groupCount;
-                    llist[index].Add(aUuids[i]);
+                    llist[index].Add(items[i]);
                 }
             }
             catch (Exception ex)
